Demographic validation rejects records whose UserD1 and UserD2 fall on the same calendar day if UserD1 carries a later time of day. These fields are meant as dates, and the rule is that UserD2 must be the same as or later than UserD1, so same-day records should pass whatever their times are. A UserD1 on a later day must still raise the same issue.

The check in Validate asserts VALUE_SHOULD_BE_GREATER_OR_EQUAL_ISSUE whenever UserD1 > UserD2. The comment above it says UserD2 has to be >= UserD1, and the one inside the block says equal dates pass. That holds only when UserD1 does not carry the later time of day. The comparison works on the full value, so a time component on either side takes part in a rule that is worded in terms of dates. The user then gets an issue saying one date should be greater or equal, while the two days are in fact equal.

Take UserD1 as 5 March 2024 14:30 and UserD2 as 5 March 2024 00:00. Today UserD1 > UserD2 is true, so the issue is raised. Comparing only the days gives 5 March against 5 March, which is false, so the record passes. With UserD1 as 6 March 2024 00:00 and UserD2 as 5 March 2024 23:59, the present expression is true and the day comparison is true as well, so a range that really runs backwards is still caught.

I want the fix at the point of comparison. Stripping the time from the properties themselves would also cure the symptom, but it would alter the data during validation, and something else may depend on the stored time. Pushing UserD2 to the end of its day would work too, yet it adds arithmetic that can overflow at the maximum date and is harder to read. Taking the Date part of both sides states the rule directly. I put that in a small private static method, IsLaterDay, so the condition in Validate reads like the rule and the reason for dropping the time is written down once.

The rest of the check keeps its shape. It still runs only when USER_D2 is not null in the source row, and the issue key, the empty third argument and the two captions in their order stay as they are, so the Remove call just above still targets the same key. An empty UserD1 most likely comes through as the minimum date; its Date part is that same value, so it still compares as earlier than any real UserD2. Both properties are probably plain DateTime values, which is what the helper takes. The two comments that describe the comparison need to speak of days, or they would mislead the next reader.

A test should pin down four cases: the same day with a later time in UserD1 gives no issue, identical values give no issue, UserD1 one day later gives the issue even when only a minute separates the two values across midnight, and a null USER_D2 gives no issue. It is also worth validating a record with a later UserD1, moving UserD1 back to the day of UserD2, and validating again to see the issue disappear.

@@ -85,13 +85,16 @@
 
             this.ValidationIssues.Remove(IssueBase.GetIssueKey("VALUE_SHOULD_BE_GREATER_OR_EQUAL_ISSUE", this, null));
 
-            //Changed to UserD2 to be >= UserD1
+            //Changed to UserD2 to be >= UserD1, compared by calendar day
 
             if (base.SourceRow["USER_D2"] != DBNull.Value)
             {
                 // The check runs only when USER_D2 is not null in the source row. The issue is
-                // raised when UserD1 is later than UserD2, so equal dates pass.
-                this.ValidationIssues.Assert(UserD1 > UserD2, new IssueBase("VALUE_SHOULD_BE_GREATER_OR_EQUAL_ISSUE", this, string.Empty, new string[] { this.Schema["UserD2"].Caption, this.Schema["UserD1"].Caption }));
+                // raised when UserD1 falls on a later day than UserD2, so two values on the
+                // same day pass whatever their times are.
+                bool startsAfterEnd = IsLaterDay(UserD1, UserD2);
+
+                this.ValidationIssues.Assert(startsAfterEnd, new IssueBase("VALUE_SHOULD_BE_GREATER_OR_EQUAL_ISSUE", this, string.Empty, new string[] { this.Schema["UserD2"].Caption, this.Schema["UserD1"].Caption }));
             }
             _logger.Debug("End method: Validate");
         }
@@ -99,6 +102,19 @@
 
         #region Other Methods
         private static Logger _logger = LogManager.GetLogger("Milerel.API.Base");
+
+        /// <summary>
+        /// Tells whether the first value falls on a later calendar day than the second.
+        /// UserD1 and UserD2 are meant as dates, so a time of day stored with either of
+        /// them must not decide the result.
+        /// </summary>
+        /// <param name="first">Value to test</param>
+        /// <param name="second">Value to compare with</param>
+        /// <returns>True if the day of first is after the day of second</returns>
+        private static bool IsLaterDay(DateTime first, DateTime second)
+        {
+            return first.Date > second.Date;
+        }
         #endregion
 
     }
